A template's cell filter on the ASP-level, installation or page cells never matches any datapoint, so an export cannot be narrowed to one ASP, building or page. Filters on these cells should select matching datapoints like the other key filters do, and datapoints without a value should simply not match.

The filter resolves the template's cell name to a selector through a switch, and only names with a case there get one. KEY_SYSTEM_NAME or KEY_TYP work, but KEY_ASP and the page keys fall through to the default, which leaves the selector null. The block that adds matches to `filtered` runs only for a non-null selector, so such a filter contributes nothing and gives no hint why. That hurts most when an export spans several ASPs, where picking out one of them is an obvious wish.

I add the missing names to the same switch: the name, description, property, building, ASP and CPU keys, the installation key, the generated ASP key, and the two page keys. A generic lookup by property name would be shorter, but the existing cases do not always map one to one; KEY_SYSTEM_GENERATED reads `key_system`, for instance. Explicit cases keep that mapping readable. The VDI fields and combined cells such as KEY_COMPONENT stay unsupported, and the comment above the switch has to say so correctly.

The comparison calls `ToLower` on whatever the selector returns, so a null ends in the error box. Page or installation values may well be unset on some datapoints, and a template that carries such a filter today gets past this point without an error. I therefore let the new selectors turn null into empty text, while the existing selectors keep their behaviour. The comment on the null case needs adjusting, because it is now the selector's result that matters and not the field itself.

Take a KEY_ASP filter with the value "ASP01" and datapoints holding "asp01", "ASP02" and null. Today none of them is added; afterwards only the first is, since the match ignores case and compares the whole value. A test should pin down those three, plus one page key. Because filters on different cells form a union, a template that combines a working filter with one of these names will now export additional rows, which is a visible change but the one the template asks for.

@@ -229,18 +229,30 @@
                                     string cellname = e2.Attribute("Name").Value;
                                     Func<Classes.DatapointFL21, string> selector = null;
 
-                                    // Only the key, component and datapoint fields listed here can
-                                    // be filtered on. Cells such as KEY_ASP, the page keys and the
+                                    // Only the key, page, component and datapoint fields listed
+                                    // here can be filtered on. Cells such as KEY_COMPONENT and the
                                     // VDI fields fall through to the default and contribute
-                                    // nothing.
+                                    // nothing. ASP, installation and page values may be unset, so
+                                    // their selectors return empty text instead of null.
                                     switch (cellname)
                                     {
+                                        case "KEY_ASP_NAME": selector = x => x.keyValues.KEY_ASP_NAME ?? ""; break;
+                                        case "KEY_ASP_DESCRIPTION": selector = x => x.keyValues.KEY_ASP_DESCRIPTION ?? ""; break;
+                                        case "KEY_PROPERTY": selector = x => x.keyValues.KEY_PROPERTY ?? ""; break;
+                                        case "KEY_BUILDING": selector = x => x.keyValues.KEY_BUILDING ?? ""; break;
+                                        case "KEY_ASP": selector = x => x.keyValues.KEY_ASP ?? ""; break;
+                                        case "KEY_CPU": selector = x => x.keyValues.KEY_CPU ?? ""; break;
+                                        case "KEY_INSTALLATION": selector = x => x.keyValues.KEY_INSTALLATION ?? ""; break;
+                                        case "KEY_ASPISP_GENERATED": selector = x => x.key_asp ?? ""; break;
+
                                         case "KEY_SYSTEM_NAME": selector = x => x.keyValues.KEY_SYSTEM_NAME; break;
                                         case "KEY_SYSTEM_DESCRIPTION": selector = x => x.keyValues.KEY_SYSTEM_DESCRIPTION; break;
                                         case "KEY_SYSTEM_GENERATED": selector = x => x.key_system; break;
                                         case "KEY_ASSEMBLY": selector = x => x.keyValues.KEY_ASSEMBLY; break;
                                         case "KEY_SYSTEM": selector = x => x.keyValues.KEY_SYSTEM; break;
                                         case "KEY_TYP": selector = x => x.keyValues.KEY_TYP; break;
+                                        case "KEY_PAGE_NAME": selector = x => x.keyValues.KEY_PAGE_NAME ?? ""; break;
+                                        case "KEY_PAGE_DESCRIPTION": selector = x => x.keyValues.KEY_PAGE_DESCRIPTION ?? ""; break;
 
                                         case "COMPONENT_KEY": selector = x => x.keyValues.KEY_COMPONENT_SIGN; break;
                                         case "COMPONENT_FUNCTION": selector = x => x.keyValues.KEY_COMPONENT_FUNCTION; break;
@@ -277,8 +289,8 @@
                                         // The filter compares values case-insensitively and
                                         // whole-value only. Filters on different cells are
                                         // combined as a union, and a datapoint that matches two
-                                        // filters is added once. A null value in the selected
-                                        // field throws on ToLower and ends in the error box.
+                                        // filters is added once. A null returned by the selector
+                                        // throws on ToLower and ends in the error box.
                                         filtered.AddRange(datapoints.Where(x => !filtered.Contains(x) && selector(x).ToLower().Equals(Filter.Attribute("Val").Value.ToLower())).ToList());
                                     }
                                 }
